Filters and transitions can be applied to the current source, the selected sources or all sources, each through its own messenger token. Effects and motions only have the token for the current source, so the material panel cannot ask for the wider scopes and the timeline cannot listen for them. Give effects and motions the same two scopes, under both naming styles already in use. Also let a sender that holds the "current source" token of any of these four kinds obtain the matching selected or all token, with other tokens refused. Existing tokens must keep their values. Sending and handling the new messages is separate work.

The Apply...Source names form a small grid of material kind against scope, and the grid has holes. Filter and transition each have an All, a Current and a Selected name, while ApplyEffectToCurrentSource and ApplyMotionToCurrentSource stand alone. A panel that wants to put one motion on every source has no agreed token to send, and a timeline that wants to support it has nothing to register for. The only thing on offer for a motion is the message behind PrepareMotionAdd, which is about the current source.

The tokens come in two vocabularies. The names on the left, such as ApplyFilterToAllSource, are what the timeline uses when it unregisters, and they are aliases of names such as FilterApplyToAll, which the material panel uses. Because the alias is a constant set to the other constant, both sides end up with the same string. The new scopes have to keep that pairing. If I added only EffectApplyToAll, the next person working on the timeline would probably invent an alias by hand, and a separately typed string would mean an unregister that matches nothing.

So I add EffectApplySelected, EffectApplyToAll, MotionApplySelected and MotionApplyToAll as the real messages, each with its own name as its value, like FilterApplySelected and FilterApplyToAll next to them. The four Apply...Source names for the same scopes then point at them. The comment above the aliases says they are the messages the timeline registered. That would be untrue of the new four until the timeline takes them up, so I extend it to say that these still need registering and unregistering there.

The second half is the lookup. Once four kinds have three scopes each, a sender that already knows the current-source token of its material would otherwise need its own chain of conditions to find the selected or all variant, and every such chain could pair a kind with the wrong message. The knowledge of which tokens belong together lives in this class, so two small static methods, GetApplySelectedToken and GetApplyToAllToken, belong here as well. I considered building the result from the string itself, by stripping Prepare and Add and appending ApplyToAll. That ties behaviour to spelling, and it would happily produce a token for a kind that has no such scope. An explicit switch over constants is longer but can only return messages that exist.

What to do with a token outside the four kinds needs a decision. Returning it unchanged would turn a request for all sources into an ordinary add, which is the wrong action carried out silently. Returning null is worse, since a null token in this messenger means an untokened message, which may reach receivers that never asked for it. I throw an ArgumentException instead, so a mistake shows up where it is made. A null argument falls into the default branch of the switch and gets the same exception. This needs a using for System, which the file does not have at the moment.

Two values show the effect. For a filter, ApplyFilterToCurrentSource is the same string as PrepareFilterAdd, so passing either to GetApplyToAllToken gives "FilterApplyToAll", exactly the value a sender of FilterApplyToAll uses today. For a motion there is no all-sources token to name at present. With the new lines, passing PrepareMotionAdd or ApplyMotionToCurrentSource gives "MotionApplyToAll", and ApplyMotionToAllSource is that same string, so a registration under one name and a removal under the other meet.

Compatibility is simple because nothing that exists changes its name or value. The timeline goes on unregistering its filter, effect, motion and transition handlers with the same strings, and the panel goes on using the same two filter tokens. Constants are copied into the assemblies that use them, so keeping the old values untouched also matters for any module that is not rebuilt together with this one.

The limit of this step is that a token alone does nothing. If the panel starts sending EffectApplyToAll before the timeline registers for it, the message simply finds no receiver and the user sees no result. The timeline handlers therefore have to land before, or together with, any button that sends these messages. I have to check how the existing handlers for the wider filter scopes walk the sources, since effects and motions probably want the same treatment.

A test should pin the pairings rather than the spelling of the code. For each of the four kinds, both lookups should return that kind's own selected and all token, and the new aliases should equal the tokens they stand for. It should check that the four new values differ from each other and from the filter and transition ones, because two equal tokens would cross messages. Last, AddToTimeline and null should both raise ArgumentException from both methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelneTro.Models.Model.EnumType
 {
     /// <summary>
@@ -22,11 +24,17 @@
         public const string AfterChangeAspectRatio = "AfterChangeAspectRatio";
         // The timeline takes its material messages off under these names (TimeLineVm.5
         // MessengerUnRegister); they are the messages it registered (TimeLineVm.4 MessengerRegister).
+        // The effect and motion names for all and for selected sources are paired the same way, but
+        // the timeline still has to register them and take them off.
+        public const string ApplyEffectToAllSource = EffectApplyToAll;
         public const string ApplyEffectToCurrentSource = PrepareEffectAdd;
+        public const string ApplyEffectToSelectedSource = EffectApplySelected;
         public const string ApplyFilterToAllSource = FilterApplyToAll;
         public const string ApplyFilterToCurrentSource = PrepareFilterAdd;
         public const string ApplyFilterToSelectedSource = FilterApplySelected;
+        public const string ApplyMotionToAllSource = MotionApplyToAll;
         public const string ApplyMotionToCurrentSource = PrepareMotionAdd;
+        public const string ApplyMotionToSelectedSource = MotionApplySelected;
         public const string ApplyTransitionToAllSource = TransitionApplyToAll;
         public const string ApplyTransitionToCurrentSource = PrepareTransitionAdd;
         public const string ApplyTransitionToSelectedSource = TransitionApplySelected;
@@ -36,6 +44,8 @@
         // selection to the property panel under UpdateProperty.
         public const string DrageStop = UpdateProperty;
         public const string Edit_ChangeSelectionByPlay = "Edit_ChangeSelectionByPlay";
+        public const string EffectApplySelected = "EffectApplySelected";
+        public const string EffectApplyToAll = "EffectApplyToAll";
         public const string FileExit = "FileExit";
         public const string FilterApplySelected = "FilterApplySelected";
         public const string FilterApplyToAll = "FilterApplyToAll";
@@ -44,6 +54,8 @@
         public const string ImportFromPCFram = "ImportFromPCFram";
         public const string LimitFeatureUpgradeView = "LimitFeatureUpgradeView";
         public const string MaterialPreview = "MaterialPreview";
+        public const string MotionApplySelected = "MotionApplySelected";
+        public const string MotionApplyToAll = "MotionApplyToAll";
         public const string NewProject = "NewProject";
         public const string OnCheckingOnlineRendered = "OnCheckingOnlineRendered";
         public const string OpenWalkthroghImportFormPC = "OpenWalkthroghImportFormPC";
@@ -77,5 +89,45 @@
         public const string SaveMediaData_Token = "SaveMediaData_Token";
         public const string SaveTextEdit = "SaveTextEdit";
         public const string Shell_CloseCommand = "Shell_CloseCommand";
+
+        /// <summary>
+        /// Gets the "selected sources" token that belongs to a "current source" token.
+        /// </summary>
+        public static string GetApplySelectedToken(string currentSourceToken)
+        {
+            switch (currentSourceToken)
+            {
+                case PrepareEffectAdd:
+                    return EffectApplySelected;
+                case PrepareFilterAdd:
+                    return FilterApplySelected;
+                case PrepareMotionAdd:
+                    return MotionApplySelected;
+                case PrepareTransitionAdd:
+                    return TransitionApplySelected;
+                default:
+                    throw new ArgumentException("The token has no message for selected sources.", nameof(currentSourceToken));
+            }
+        }
+
+        /// <summary>
+        /// Gets the "all sources" token that belongs to a "current source" token.
+        /// </summary>
+        public static string GetApplyToAllToken(string currentSourceToken)
+        {
+            switch (currentSourceToken)
+            {
+                case PrepareEffectAdd:
+                    return EffectApplyToAll;
+                case PrepareFilterAdd:
+                    return FilterApplyToAll;
+                case PrepareMotionAdd:
+                    return MotionApplyToAll;
+                case PrepareTransitionAdd:
+                    return TransitionApplyToAll;
+                default:
+                    throw new ArgumentException("The token has no message for all sources.", nameof(currentSourceToken));
+            }
+        }
     }
 }
